When the mods bring more racks, floor weapons and stands than the Test Map lays out at once, they are built a few at a time as players approach. Which ones come first depends only on the order they were queued, so a rack right beside a player can stay missing while things at the edge of the reach appear. Whatever is closest to any player should be built first. The 18-unit reach, the limit of six per look, the pause between looks and the handling of a failed build should stay as they are.

Each look in `Update` walks `_left` from its last index down to zero and builds every entry for which `Close` says yes, stopping once six are taken. `Close` answers only whether some player body is within 18 units; how far away that body is gets thrown away. So among the entries in reach, position in the list is the only thing that decides who goes first, and the entries queued last always win.

That shows when a lot is in reach at the same time. With sixty entries inside the circle, six per look and a tenth of a second between looks, it takes ten looks to build them all. If the rack in front of the player happens to be the earliest of those sixty, it arrives in the tenth look, after everything further off. The deferred building exists to spread the work out, and it should spend its small budget where somebody is standing.

A concrete case: one player at (0, 0), entry 0 at (1, 0), and entries 1 to 6 at (10, 0) through (15, 0). Today the first look takes entries 6, 5, 4, 3, 2 and 1, and entry 0, one unit away, has to wait for the next look. With nearest-first the look takes entry 0, then 1, 2, 3, 4 and 5, and the one left over is entry 6 at fifteen units, the one the player is least likely to miss.

What I need is therefore a distance instead of a yes or no. I replace `Close` with `Nearest`, which returns the index of the waiting entry closest to any player body, or -1 when none is in reach. `Update` asks for it up to `EachLook` times, removes that entry, and builds it. Starting the running minimum at the square of the reach and accepting only strictly smaller values keeps the present bound: an entry at exactly 18 units is still out of reach, just as it is under the `<` in `Close`.

The other obvious way is to gather all entries in reach once, sort them by distance and take the first six. That scans the list only once, but it needs a second list, and the removals then have to run in descending index order while the builds run in distance order. That is the same index trouble the present loop avoids by walking backwards. Picking one, removing it and searching again has no stale indexes at all, because every index is used before the list next changes.

The price is up to six scans per look instead of one. I keep each scan light by putting the bodies in the outer loop, so a body's position is read once per scan and not once per entry. When nothing is in reach, the first scan returns -1 and the loop ends, so a look with everybody far away still costs a single pass. The heavier looks are the ones that actually build something, and the building itself is probably the larger cost there.

With several players the distance that counts is the one to the closest body. Take bodies at (0, 0) and (30, 0), entry 0 at (29, 0) and entry 1 at (5, 0). Today entry 1 is built first because it is later in the list. With the new search the squared distances are 1 and 25, so entry 0 goes first. No player gets a fixed share of the six, but every build shortens the list, so a crowd around one player cannot hold up the other for ever unless the first keeps walking into fresh entries. I find that acceptable for a test map.

Null bodies still have to be skipped, and an empty set of bodies has to give -1; both follow from the shape of the loop. A tie goes to the entry found first, which for a single body is the lower index. The entry is still removed before its action runs, so one that throws is not tried again, and the rest of the look goes on. `Nearest` has also finished walking the bodies before any action runs, so a build cannot disturb that walk.

The reach needs one home. `Near` already holds 18 beside `AtOnce`, but it is private to its class, so I open it to the assembly and let the search read it, which leaves the value alone. The comments that describe the deferred building should mention the order as well, since that is now part of what it promises.

A test should pin the first example: after one look entry 0 is built and entry 6 is still waiting. It should also check that an entry at exactly 18 units is left alone, that no look builds more than six, and that a throwing nearest entry is dropped while the next nearest is built in the same look. The order in which objects come into being will differ from today, so it is worth checking that no queued action relies on another having run before it; they are probably independent.

@@ -4,7 +4,7 @@
  * the grid the map's own racks and stands stand in, as measured by Grid. They queue each spot with
  * a deferred build action in the shared Laying list. Loaded then runs every action at once or,
  * past AtOnce entries, hands the list to a Nearby component, which builds an entry only when a
- * player body comes within 18 units of it, up to six per tenth of a second.
+ * player body comes within 18 units of it, the nearest first, up to six per tenth of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         // Past this many, racks and stands are made only as somebody comes near.
         private const int AtOnce = 150;
-        private const float Near = 18f;
+        // How close, in units, a player body has to come; Nearby measures against it.
+        internal const float Near = 18f;
 
         // Weapons too long for a rack: they are laid on the floor, like the firearms.
         private static readonly HashSet<string> Long = new HashSet<string>
@@ -358,7 +359,8 @@
     }
 
     // Holds the racks and stands still to be made and makes them, a few at a time, once a
-    // player comes within reach of where they go.
+    // player comes within reach of where they go. Whatever is nearest to a player is made
+    // first, wherever it stands in the list.
     internal sealed class Nearby : MonoBehaviour
     {
         /// <summary>
@@ -390,18 +392,18 @@
                 return;
             }
             _next = Time.unscaledTime + 0.1f;
-            // from the far end, so one taken does not shift the indexes of the ones to come
-            for (int turned = 0, i = _left.Count - 1; i >= 0 && turned < 6; i--)
-            {
-                // At most six entries are built per look, and only those within reach of a player,
-                // so a crowd of racks appears over several looks rather than in one frame.
-                if (!Close(_left[i].at))
-                {
-                    continue;
-                }
-                Action make = _left[i].make;
-                _left.RemoveAt(i);
-                turned++;
+            // At most six entries are built per look, and only those within reach of a player,
+            // so a crowd of racks appears over several looks rather than in one frame.
+            for (int turned = 0; turned < EachLook; turned++)
+            {
+                // Looked up anew each time, as taking one out shifts the indexes after it.
+                int nearest = Nearest();
+                if (nearest < 0)
+                {
+                    break;
+                }
+                Action make = _left[nearest].make;
+                _left.RemoveAt(nearest);
                 // A failing build is logged and the rest of this look goes on.
                 try
                 {
@@ -414,18 +416,33 @@
             }
         }
 
-        private static bool Close(Vector2 at)
-        {
+        // The index of the waiting entry nearest to any player body, or -1 when none is within
+        // reach. Of entries equally near to a body, the one laid first is taken.
+        private int Nearest()
+        {
+            int nearest = -1;
+            // Squared distances avoid a square root; starting from the reach squared leaves out
+            // everything at or beyond it.
+            float least = ModArmoury.Near * ModArmoury.Near;
             foreach (PlayerMovement body in PlayerBodies.All)
             {
-                // Squared distance against 18 squared avoids a square root; any one player body
-                // within 18 units is enough, and null entries are skipped.
-                if (body != null && ((Vector2)body.transform.position - at).sqrMagnitude < 18f * 18f)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (body == null)
+                {
+                    continue;
+                }
+                // Read once per body, not once per entry.
+                Vector2 from = body.transform.position;
+                for (int i = 0; i < _left.Count; i++)
+                {
+                    float away = (_left[i].at - from).sqrMagnitude;
+                    if (away < least)
+                    {
+                        least = away;
+                        nearest = i;
+                    }
+                }
+            }
+            return nearest;
         }
     }
 }
